Today the helpers for GarveLia call failures give only one answer: whether the server returned a 5xx status. Everything else, such as a timeout, a DNS or connect failure, a TLS failure, a dropped connection, a cancelled request or a 4xx answer, looks the same to callers. The HTTP status code is also thrown away. Callers need to tell these cases apart so they can choose whether to retry and what to tell the user. They also need the status code when there is one. The existing validation methods must keep throwing exactly as they do now.

IsServerError does all of its work in one body. It checks that the WebException status is ProtocolError and casts Response to HttpWebResponse. It reads StatusCode as an int and returns true only when that int is between 500 and 599. The callers learn only that yes or no. ValidateConnection and ValidateCommunication build on it: when the answer is no, they throw a connection or a communication exception. The code already knows much more than it reports. It has the WebExceptionStatus and the status code in hand, but it keeps both inside a local flag. A caller that wants to know whether a failure was a timeout, an unreachable host or a 401 has to repeat the same ProtocolError check and the same cast.

What is missing is a classification of the failure and a way to get at the status code. I want a nested public enum inside GarveLiaWebExceptions, so it stays next to the helpers that use it. It has these values: Unknown, ServerError, ClientError, UnexpectedStatus, Timeout, Unreachable, SecureChannel, ConnectionLost and Canceled. A Classify method maps a WebException onto it. A TryGetStatusCode method gives the HTTP status when a ProtocolError carries an HttpWebResponse and reports false otherwise. The try pattern fits because a status code is often absent, for example after a DNS failure or a timeout. Callers should not need a sentinel value or a nullable to handle that.

I could add more boolean predicates, such as IsTimeout and IsClientError, next to IsServerError. That would copy the same branching into each of them. The predicates could also overlap or leave gaps without anyone noticing. A single classification that every case passes through once is easier to keep consistent. IsServerError then becomes a comparison against FailureKind.ServerError, and its old logic lives in exactly one place.

The mapping follows WebExceptionStatus closely. When TryGetStatusCode succeeds, 500 to 599 gives ServerError, 400 to 499 gives ClientError, and any other code gives UnexpectedStatus. Timeout gives Timeout. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean the server was never reached, so they give Unreachable. SecureChannelFailure and TrustFailure give SecureChannel. ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure give ConnectionLost, because the connection existed and then broke. RequestCanceled gives Canceled. A ProtocolError whose Response is null or not HTTP, and every other status, give Unknown.

The behaviour of IsServerError must stay exactly the same, because both validation methods depend on it. Under the new lines, ServerError is returned only when the status is ProtocolError, the response is an HttpWebResponse, and the code is between 500 and 599 inclusive. That is the same condition as before with the same bounds. The new Classify checks for ProtocolError first, before the switch. So a ProtocolError can never fall into another category by mistake, and no non-protocol status can reach the status code branch.

Two examples. A WebException with status ProtocolError and an HttpWebResponse of 503 gives true from IsServerError today. After the change it still gives true, Classify returns ServerError and TryGetStatusCode yields 503. ValidateConnection throws nothing for it, as before. A WebException with status ProtocolError and a 404 response gives false from IsServerError today, so ValidateConnection throws a GarveLiaConnectionException. That still happens after the change. In addition, Classify returns ClientError and TryGetStatusCode yields 404. A Timeout exception gives false from IsServerError, and TryGetStatusCode returns false with the code set to 0. Classify returns Timeout.

ValidateConnection and ValidateCommunication stay untouched, including their messages and the operating system version check. Using the new categories to pick different messages there would change the text that users see. It would also change which exception some callers catch, and nobody has asked for that. Their comments stay correct because IsServerError keeps its meaning. The class summary gets a sentence saying that the helpers also classify failures. The comments about a null or non-HTTP response and about DNS or timeout failures move into TryGetStatusCode, where that logic now lives.

Edge cases: a status of 600 or higher, or an odd code below 400 on a ProtocolError, lands in UnexpectedStatus instead of being silently treated as "not a server error" with nothing else said about it. I set statusCode to 0 before any early return, so the out parameter is always assigned, as C# requires. The enum starts with Unknown, so a default value of the enum does not claim a category it never checked.

Tests should pin the bounds: 499 gives ClientError, 500 and 599 give ServerError and a true IsServerError, and 600 gives UnexpectedStatus with a false IsServerError. They should cover a ProtocolError with a null Response, which must give Unknown and no status code. Each grouped WebExceptionStatus value should map to its category. For the validation methods, the existing cases are enough: no throw on 5xx, and a throw for 4xx, timeouts and null responses.

@@ -4,10 +4,63 @@
 namespace 꽫
 {
     /// <summary>
-    /// Trata as falhas de comunicação com o GarveLia.
+    /// Trata as falhas de comunicação com o GarveLia e classifica a causa de cada falha.
     /// </summary>
     public static class GarveLiaWebExceptions
     {
+        /// <summary>
+        /// Categoria da falha de comunicação com o GarveLia.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Falha sem categoria conhecida.</summary>
+            Unknown,
+            /// <summary>O servidor retornou um status entre 500 e 599.</summary>
+            ServerError,
+            /// <summary>O servidor retornou um status entre 400 e 499.</summary>
+            ClientError,
+            /// <summary>O servidor retornou outro status HTTP de erro.</summary>
+            UnexpectedStatus,
+            /// <summary>A chamada excedeu o tempo limite.</summary>
+            Timeout,
+            /// <summary>O servidor não foi alcançado (DNS, proxy ou conexão recusada).</summary>
+            Unreachable,
+            /// <summary>Falha ao estabelecer o canal seguro.</summary>
+            SecureChannel,
+            /// <summary>A conexão foi interrompida durante a chamada.</summary>
+            ConnectionLost,
+            /// <summary>A chamada foi cancelada.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Obtém o status HTTP retornado pelo servidor, quando houver.
+        /// </summary>
+        /// <param name="exception">Exceção da chamada.</param>
+        /// <param name="statusCode">Status HTTP retornado, ou 0 quando não houver.</param>
+        /// <returns>True se a exceção contém uma resposta HTTP.</returns>
+        public static bool TryGetStatusCode(WebException exception, out int statusCode)
+        {
+            statusCode = 0;
+
+            // Without a protocol error, such as a DNS or timeout failure, there is no status code.
+            if (exception.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            // Response may be null or not HTTP; both mean there is no status code.
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+
+            if (response == null)
+            {
+                return false;
+            }
+
+            statusCode = (int)response.StatusCode;
+            return true;
+        }
+
         /// <summary>
         /// Identifica se o erro foi retornado pelo servidor (status 5xx).
         /// </summary>
@@ -15,26 +68,56 @@
         /// <returns>True se o servidor retornou um status entre 500 e 599.</returns>
         public static bool IsServerError(WebException exception)
         {
-            // Without a protocol error, such as a DNS or timeout failure, the result is false.
-            bool serverError = false;
+            return Classify(exception) == FailureKind.ServerError;
+        }
 
-            if (exception.Status == WebExceptionStatus.ProtocolError)
+        /// <summary>
+        /// Classifica a causa da falha de comunicação.
+        /// </summary>
+        /// <param name="exception">Exceção da chamada.</param>
+        /// <returns>Categoria da falha.</returns>
+        public static FailureKind Classify(WebException exception)
+        {
+            int statusCode;
+
+            if (TryGetStatusCode(exception, out statusCode))
             {
-                // Response may be null or not HTTP; both count as not a server error.
-                HttpWebResponse response = exception.Response as HttpWebResponse;
+                if (statusCode >= 500 && statusCode <= 599)
+                {
+                    return FailureKind.ServerError;
+                }
 
-                if (response != null)
+                if (statusCode >= 400 && statusCode <= 499)
                 {
-                    int statusCode = (int)response.StatusCode;
+                    return FailureKind.ClientError;
+                }
 
-                    if (statusCode >= 500 && statusCode <= 599)
-                    {
-                        serverError = true;
-                    }
-                }
+                return FailureKind.UnexpectedStatus;
             }
 
-            return serverError;
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.Timeout;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return FailureKind.Unreachable;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return FailureKind.SecureChannel;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return FailureKind.ConnectionLost;
+                case WebExceptionStatus.RequestCanceled:
+                    return FailureKind.Canceled;
+                default:
+                    // Includes a protocol error whose response is null or not HTTP.
+                    return FailureKind.Unknown;
+            }
         }
 
         /// <summary>
